The game-scene tests repeat the same pieces of script and the same expected board rows by hand. Several tests type out the menu path to a single-player game against a chosen opponent, two tests play the same first cannon move, and the opening back rank, the back rank after the computer's reply and the rank-4 row after the mate are each pasted in as literal strings more than once. If the menu flow, that opening or the mate changes, every copy must be found and fixed alike. Each of these should be written down once and reused, with every test checking exactly what it checks today.

The test class drives the game through Driver.Run with player-style command strings and then checks the text that "show" prints. Reading the tests together, the same material appears again and again. The path from the menu to a single-player game is written out as "click single", "wait 1", "click <level>", "wait 1" in the mate test (hard), the undo test (easy), the history test (easy) and the resume test (normal). In the resume test it also runs straight on into the first move and "click menu" in one long call.

Expected rows repeat as well. "0 俥 傌 相 仕 帥 仕 相 傌 俥", red's untouched back rank, appears in the start test and again in the undo test. "0 俥 傌 相 仕 帥 仕 相 砲 俥", the back rank after the computer's cannon takes the horse at 7 0, appears in the undo test and in the resume test. "4 . . . . 炮 . . . .", the row that shows the mate, appears in the mate test and in the history replay check.

The move that leads to that reply, "tap 1 2", "tap 4 2", "wait 3", is typed in both the undo test and the resume test. The two tests depend on the same fact: after that move at easy or normal level, the engine stand-in answers by taking the horse. Today that fact is spread over two literals and a comment. If the opening changed, someone would have to spot that both tests and both expected rows belong together.

MateLine already shows how the file handles a shared script. It is a static readonly string array with a doc comment, and it is passed whole to Driver.Run. I follow that pattern. CannonToCentre becomes a second static readonly array beside it, and the three repeated rows become documented string constants: the opening back rank, the back rank after the horse is taken, and the mate rank. Each constant's comment says what the row means. That also takes the burden off the inline comments, which today have to explain the same row where it is used.

For the menu path I add a small static helper, ChooseOpponent(level). It runs "click single", "wait 1", "click " + level, "wait 1". The level is the button name the tests already use: "easy", "normal", "hard".

The code suggests a larger helper that would also call Driver.ToMenu first. I keep Driver.ToMenu out of it, for two reasons. First, the header comment and every test make a point of calling Driver.ToMenu as the first line, and that convention is easier to check when it stays visible at the top of each test. Second, the mate test reads the history count between Driver.ToMenu and choosing the opponent. Folding ToMenu into the helper would either move that count before ToMenu, which probably changes nothing but is still a reordering I have no reason to make, or force the test to skip the helper.

The start test also goes through single and easy. I leave its sequence alone, because it checks the screen after each step ("button single", then "button legendary", then the board), and a helper that jumps straight to the board would lose those checks. It still takes the opening back rank from the new constant.

Splitting one Driver.Run call into several is the one point where behaviour could shift, so I check it carefully. In the resume test, the single call "click single", "wait 1", "click normal", "wait 1", "tap 1 2", "tap 4 2", "wait 3", "click menu", "wait 1" becomes ChooseOpponent("normal"), then Driver.Run(CannonToCentre), then Driver.Run("click menu", "wait 1"). The commands and their order are unchanged.

The file already relies on running commands across separate calls. The start test and the two-player test both carry a game over several Driver.Run calls, and state is said to carry between calls, and even between tests. So the split sequence should reach the same state.

The undo test works the same way. Its old first assertion checked Driver.Run("tap 1 2", "tap 4 2", "wait 3", "show"). That becomes Driver.Run(CannonToCentre) followed by Driver.Run("show") inside the Assert.Contains.

Every passing array goes through the same Driver.Run(params) overload that Driver.Run(MateLine) already uses, so no Driver signature is involved. The two calls that pass true stay exactly as they are.

Tracing the undo test gives concrete values. Before the change, the first assertion expects "0 俥 傌 相 仕 帥 仕 相 砲 俥" in the show output after the move and a three-second wait. After the change it expects HorseTakenBackRank, which holds exactly that string, in the output of "show" run right after the same three commands. The undo check then compares against OpeningRedBackRank, which is "0 俥 傌 相 仕 帥 仕 相 傌 俥", the same row the start test checks. The cannon-row check "2 . 炮 . . . . . 炮 ." is used only once and stays a literal.

In the history test the replay assertion keeps its meaning. After "click play" and "wait 30" it expects MateRank, which is "4 . . . . 炮 . . . .". That is the same row the mate test expects at the end of MateLine, and this makes it plain that the replay is meant to finish on the very position the live game reached.

Nothing is loosened. Every Assert stays, with the same expected text and the same target. The two-player test and the clear-history part are untouched, since they contain no duplicated pieces of this kind. The blue-side rows "7 . 砲 ..." appear only in the two-player test and each only once.

The mate test's final check, the one that uses "0 俥 砲 相 ...", is a different position (the computer opens and takes the other horse), so it stays a literal. I also keep the inline comments that still say something at the point of use, such as the reply taking the horse at 7 0 in the undo test. The comment on the constant states what the row is, and the comment in the test states why it is expected there.

The test names, and the Driver, ChessOnline, BoardManager, UIManager and SqliteManager members the tests read, are unchanged. The new constants and the helper are private to the class. No other file can depend on them, and nothing outside the class needs to change.

@@ -22,6 +22,35 @@
     static readonly string[] MateLine = { "tap 1 2", "tap 1 6", "wait 3", "tap 1 6", "tap 4 6", "wait 3",
         "tap 7 2", "tap 7 4", "wait 3", "tap 7 4", "tap 4 4", "wait 1", "show" };
 
+    /// <summary>
+    /// Rank 4 once MateLine has been played: your cannon stands alone on the centre file and mates.
+    /// </summary>
+    const string MateRank = "4 . . . . 炮 . . . .";
+
+    /// <summary>
+    /// Red's back rank as a game opens, before any piece on it has moved or been taken.
+    /// </summary>
+    const string OpeningRedBackRank = "0 俥 傌 相 仕 帥 仕 相 傌 俥";
+
+    /// <summary>
+    /// Your first move in the undo and resume tests: the cannon at 1 2 goes to 4 2, and the reply
+    /// is given time to come.
+    /// </summary>
+    static readonly string[] CannonToCentre = { "tap 1 2", "tap 4 2", "wait 3" };
+
+    /// <summary>
+    /// Red's back rank after the reply to CannonToCentre: a cannon has taken your horse at 7 0.
+    /// </summary>
+    const string HorseTakenBackRank = "0 俥 傌 相 仕 帥 仕 相 砲 俥";
+
+    /// <summary>
+    /// From the menu, chooses single player and then the opponent whose button is named by level.
+    /// </summary>
+    static void ChooseOpponent(string level)
+    {
+        Driver.Run("click single", "wait 1", "click " + level, "wait 1");
+    }
+
     [Fact]
     public void StartShowsTheMenuThenTheOpponentsThenTheBoard()
     {
@@ -34,7 +63,7 @@
         Assert.Contains("9 車 馬 象 士 將 士 象 馬 車", board);
         Assert.Contains("6 卒 . 卒 . 卒 . 卒 . 卒", board);
         Assert.Contains("3 兵 . 兵 . 兵 . 兵 . 兵", board);
-        Assert.Contains("0 俥 傌 相 仕 帥 仕 相 傌 俥", board);
+        Assert.Contains(OpeningRedBackRank, board);
     }
 
     [Fact]
@@ -44,7 +73,7 @@
         // History rows from earlier tests stay in the same store, so the count is taken first and
         // the test expects exactly one more.
         int stored = SqliteManager.instance.GetCount<HistoryData>();
-        Driver.Run("click single", "wait 1", "click hard", "wait 1");
+        ChooseOpponent("hard");
         string enemy = Driver.Run("tap 1 7", "show");
         // Tapping the opponent's piece at 1 7 selects nothing, so no point is marked.
         Assert.DoesNotContain("*", enemy);
@@ -57,7 +86,7 @@
         Assert.Contains("2 * 炮 * * * * * 炮 .", points);
 
         string end = Driver.Run(true, MateLine);
-        Assert.Contains("4 . . . . 炮 . . . .", end);
+        Assert.Contains(MateRank, end);
         Assert.Contains("text me_score: 1", end);
         Assert.Contains("button next_game", end);
         Assert.Contains("You win", end);
@@ -72,13 +101,14 @@
     public void UndoTakesBackYourMoveAndTheReply()
     {
         Driver.ToMenu();
-        Driver.Run("click single", "wait 1", "click easy", "wait 1");
+        ChooseOpponent("easy");
+        Driver.Run(CannonToCentre);
         // After your cannon goes from 1 2 to 4 2, the reply takes your horse at 7 0 with a cannon.
-        Assert.Contains("0 俥 傌 相 仕 帥 仕 相 砲 俥", Driver.Run("tap 1 2", "tap 4 2", "wait 3", "show"));
+        Assert.Contains(HorseTakenBackRank, Driver.Run("show"));
         string undone = Driver.Run("click undo", "wait 1", "show");
         // A single undo takes back both the reply and your move: the horse is back at 7 0 and the
         // cannon at 1 2.
-        Assert.Contains("0 俥 傌 相 仕 帥 仕 相 傌 俥", undone);
+        Assert.Contains(OpeningRedBackRank, undone);
         Assert.Contains("2 . 炮 . . . . . 炮 .", undone);
     }
 
@@ -86,13 +116,15 @@
     public void LeavingAGameAndChoosingSingleAgainResumesIt()
     {
         Driver.ToMenu();
-        Driver.Run("click single", "wait 1", "click normal", "wait 1", "tap 1 2", "tap 4 2", "wait 3", "click menu", "wait 1");
+        ChooseOpponent("normal");
+        Driver.Run(CannonToCentre);
+        Driver.Run("click menu", "wait 1");
         string resumed = Driver.Run("click single", "wait 1", "show");
         // Choosing single again skips the difficulty buttons and restores the opponent, the board
         // and your turn.
         Assert.DoesNotContain("button easy", resumed);
         Assert.Contains("text opp_name: Village Teacher", resumed);
-        Assert.Contains("0 俥 傌 相 仕 帥 仕 相 砲 俥", resumed);
+        Assert.Contains(HorseTakenBackRank, resumed);
         Assert.Contains("2 . . . . 炮 . . 炮 .", resumed);
         Assert.Equal(ChessOnline.instance.meChessGroup, ChessOnline.instance.groupToAction);
     }
@@ -122,7 +154,7 @@
     public void HistoryListsOpensReplaysAndClearsGames()
     {
         Driver.ToMenu();
-        Driver.Run("click single", "wait 1", "click easy", "wait 1");
+        ChooseOpponent("easy");
         Driver.Run(MateLine);
         Driver.ToMenu();
         string list = Driver.Run("click history", "wait 1", "show");
@@ -134,7 +166,7 @@
         Assert.Equal(ChessMode.Review, ChessOnline.instance.chessMode);
         // Thirty seconds of waiting lets the replay reach the mate and pause there.
         string replay = Driver.Run("click play", "wait 30", "show");
-        Assert.Contains("4 . . . . 炮 . . . .", replay);
+        Assert.Contains(MateRank, replay);
         Assert.True(BoardManager.instance.isPause);
         // The replay keeps one move state for each comma-separated move in the review data.
         Assert.Equal(ChessOnline.instance.reviewModeData.Split(',').Length, UIManager.instance.MoveState.Count);
